Generating gutter runs always asks the user to click one roof, even when roofs are already selected in Revit. On a building with several roofs, the action has to be started and answered once per roof, and the existing selection is ignored.

When roofs are selected beforehand, the action should use all of them in one go, without prompting, and give one combined summary that also tells the user if some roof produced nothing. Those roofs should be deselected afterwards so the next start prompts again. With no roof selected, the single pick must work as it does today.

After resetting the scheduling warnings, GenerateRunForRoof calls PickObject with a RoofOnlySelectionFilter and the Prompt_GenerateRunForRoof text. It never looks at what is selected in Revit. From there on it carries one Element and one GenerateResult, and the new edges, the new drain points, the set of new edge ids and the closing summary are all read straight from that one result. The limit to one roof is therefore in two places: how the input is obtained, and how the generator's answer is used.

A user who has selected three roofs and starts the action gets a prompt for one roof, answers it, and has to start twice more. Selecting first and then acting is an ordinary way of working in Revit, so honouring the selection is the natural way to let the action take several roofs.

The code suggests another route, which is to swap PickObject for its multi-pick sibling. I decide against that because a multi-pick has to be finished explicitly, so everybody who wants a single roof would pay an extra step. Reading the selection first and falling back to the present pick leaves the one-click flow alone. An option on the handler would need a control in the window to switch it on, while the selection already says what the user wants.

What counts as a roof should not be decided twice. The pick relies on RoofOnlySelectionFilter, so the new helper, TakePreselectedRoofs, asks the same filter through AllowElement. I hold it as an ISelectionFilter, which is how PickObject takes it. Anything else in the selection, such as a wall picked up by a window selection, is ignored, and a selection without any roof leads to the prompt.

The order of the roofs matters, because the generator is given the existing edges and runs. I do not want to rely on the selection returning its ids in a particular order, so the helper sorts them by id value. The same roofs selected in a different sequence are then processed identically.

The roofs are handled in a loop. After a roof that adds edges, its edges go into the full edge list and the runs are rebuilt before the next roof is passed to Generate. The alternative is to call Generate for every roof and rebuild once at the end, but then the second call would receive edges that no run in its run list accounts for. Rebuilding each time gives every call the same edges and runs arguments as starting the action once per roof. With a single roof there is one Generate and one RebuildRuns, with the arguments used today. The cost is an extra in-memory rebuild per contributing roof, which I accept.

Take roofs A and B selected, where A yields four new edges and B yields three. Today the selection has no effect: the prompt appears, the user picks A, and the summary is formatted with 4; B needs another start. With the new lines there is no prompt, newEdges ends up holding seven entries, newEdgeIds is built from all seven, and the summary is formatted once with 7 and the combined count of drain points.

Roofs that yield nothing need care. Today a result with zero new edges shows its Message, or the Info_NoSlopeEdgesFound text, and returns. For several roofs I cannot return at the first empty one, because the others may still have edges to give. So I collect the message and continue, and only when no roof has added anything do I show the collected texts and leave. At that point nothing has been appended to the edge list and neither SetEdges nor SetRuns has been called, so the early exit still changes no data.

If A yields four edges and a flat roof C yields none, staying silent about C would be misleading, since the user selected it deliberately. The summary for the four edges therefore gets C's message on a line of its own. Identical messages are kept once, so five flat roofs do not fill the window with the same sentence. For a single roof the join over one message is that message, so the text in that case is exactly what appears now, and a single successful roof collects no message and gets the present summary.

The skipped count becomes a sum over all roofs, including those that add nothing. Skipped edges are shown only when the total is above zero, as now. The lines that feed drain points and newEdgeIds switch from the single result to the accumulated lists. The choice of the run to select works from newEdgeIds, so it should cover the runs of every roof without further changes.

There is a trap in leaving the selection as it is. After a successful pass the roofs would still be selected, and the next start would take them again, probably find nothing new, and never offer the prompt. So the helper treats the roofs as consumed and hands back to Revit only the other elements it found. This happens before generation, so it also holds when the roofs yield nothing. Failing to change the selection should not stop the generation, so that call is wrapped in a try whose catch ignores the failure. Whether edit mode reacts to selection changes in a way that matters here still has to be checked.

One behaviour does change for a single roof: if exactly one roof is selected when the action starts, it is used at once and the prompt no longer appears. That is the intent. Pressing Escape can then only cancel when nothing suitable was selected, and in that case the OperationCanceledException still ends the action quietly. The null checks on the reference and on the element stay inside the fallback branch.

The method keeps its signature, and the event handler goes on calling it with the UIDocument and the Document, so nothing outside has to change. No new text resource is needed either, since every message comes from the generator or from keys this method already uses. The comment at the top that speaks of a picked roof, and the method's own summary, have to mention preselected roofs, or they would be wrong.

Tests should pin down five things. Two selected roofs that both have slope edges are processed in one start with summed counts. A selection of a roof and a wall uses the roof and leaves only the wall selected. One productive and one empty roof give a summary that carries the empty roof's message. Two empty roofs with the same message show it once and leave the stored edges and runs unchanged. Finally, the selection order must not affect the outcome. The fallback with nothing selected needs a real pick, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the edit-mode actions that need write access to the Revit document: repairing requested
- * components of the selected run, building or repairing that whole run, generating runs from a
- * picked roof, and aligning one downpipe to a picked face. The run actions first rebuild runs from
+ * components of the selected run, building or repairing that whole run, generating runs from the
+ * preselected roofs or from one picked roof, and aligning one downpipe to a picked face. The run
+ * actions first rebuild runs from
  * the edges in GutterDataStore and recompute metrics and components in memory. They then write to
  * Revit inside a TransactionGroup while EditModeManager's document-change handling is suppressed,
  * and persist DataStorage in a last inner transaction. Assimilate then turns the group into one
@@ -399,54 +400,85 @@
 
 
     /// <summary>
-    /// Pick a roof → edges and drain points are created from the roof's slope edges.
+    /// Takes the roofs already selected in Revit, or asks for one roof when none is selected →
+    /// edges and drain points are created from the slope edges of all those roofs.
     /// </summary>
     private void GenerateRunForRoof(UIDocument uidoc, Document doc)
     {
         // Warnings are reset so this action reports only its own scheduling warnings.
         SchedulingParameterWriter.ResetRuntimeWarnings();
-        Reference? roofRef;
-        try
-        {
-            // The filter limits picking to roofs. Pressing Escape raises the Revit
-            // OperationCanceledException, which ends the action quietly.
-            roofRef = uidoc.Selection.PickObject(ObjectType.Element, new RoofOnlySelectionFilter(), Strings.Get("Prompt_GenerateRunForRoof"));
-        }
-        catch (OperationCanceledException) { return; }
-
-        if (roofRef == null)
-            return;
-
-        Element? roofElem = doc.GetElement(roofRef);
-        if (roofElem == null)
-            return;
+        // Roofs selected beforehand are used without a prompt. The pick is only the fallback.
+        List<Element> roofs = TakePreselectedRoofs(uidoc, doc);
+        if (roofs.Count == 0)
+        {
+            Reference? roofRef;
+            try
+            {
+                // The filter limits picking to roofs. Pressing Escape raises the Revit
+                // OperationCanceledException, which ends the action quietly.
+                roofRef = uidoc.Selection.PickObject(ObjectType.Element, new RoofOnlySelectionFilter(), Strings.Get("Prompt_GenerateRunForRoof"));
+            }
+            catch (OperationCanceledException) { return; }
+
+            if (roofRef == null)
+                return;
+
+            Element? roofElem = doc.GetElement(roofRef);
+            if (roofElem == null)
+                return;
+
+            roofs.Add(roofElem);
+        }
 
         List<GutterEdge> edges = GutterDataStore.GetEdges();
         List<GutterRun> runs = GutterDataStore.GetRuns();
         List<DrainPoint> drainPoints = GutterDataStore.GetDrainPoints();
 
-        // The generator gets the existing edges and runs together with the configured drain
-        // spacing in feet.
-        RoofRunGenerator.GenerateResult result = RoofRunGenerator.Generate(
-            roofElem, doc, edges, runs, GenerateRunDrainSpacingFeet);
-
-        // When no new edges come back, the generator's message (or a default) is shown and no data
-        // is changed.
-        if (result.NewEdges.Count == 0)
-        {
-            EditModeManager.EditWindow?.ShowInfoMessage(result.Message ?? Strings.Get("Info_NoSlopeEdgesFound"));
-            return;
-        }
-
-        // New edges are appended to the existing ones, and runs are rebuilt over the full set
-        // without a selected-run id.
-        edges.AddRange(result.NewEdges);
-        List<GutterRun> rebuilt = GutterRunBuilder.RebuildRuns(edges, runs);
+        // Totals over all roofs, used for the run selection and the summary below.
+        List<GutterRun> rebuilt = runs;
+        List<GutterEdge> newEdges = [];
+        List<DrainPoint> newDrainPoints = [];
+        List<string> emptyRoofMessages = [];
+        int skipped = 0;
+
+        foreach (Element roof in roofs)
+        {
+            // The generator gets the edges and runs as the previous roof left them, together with
+            // the configured drain spacing in feet.
+            RoofRunGenerator.GenerateResult result = RoofRunGenerator.Generate(
+                roof, doc, edges, rebuilt, GenerateRunDrainSpacingFeet);
+            skipped += result.SkippedEdges;
+
+            // A roof without new edges adds only its message (or a default), and each distinct
+            // text is kept once.
+            if (result.NewEdges.Count == 0)
+            {
+                string message = result.Message ?? Strings.Get("Info_NoSlopeEdgesFound");
+                if (!emptyRoofMessages.Contains(message))
+                    emptyRoofMessages.Add(message);
+                continue;
+            }
+
+            // New edges are appended to the existing ones, and runs are rebuilt over the full set
+            // without a selected-run id.
+            edges.AddRange(result.NewEdges);
+            rebuilt = GutterRunBuilder.RebuildRuns(edges, rebuilt);
+
+            newEdges.AddRange(result.NewEdges);
+            newDrainPoints.AddRange(result.NewDrainPoints);
+        }
+
+        // When no roof gave new edges, the collected messages are shown and no data is changed.
+        if (newEdges.Count == 0)
+        {
+            EditModeManager.EditWindow?.ShowInfoMessage(string.Join("\n", emptyRoofMessages));
+            return;
+        }
 
         GutterDataStore.SetEdges(edges);
         GutterDataStore.SetRuns(rebuilt);
 
-        drainPoints.AddRange(result.NewDrainPoints);
+        drainPoints.AddRange(newDrainPoints);
         GutterDataStore.SetDrainPoints(drainPoints);
 
         GutterRunMetrics.Recompute(rebuilt, edges, drainPoints);
@@ -457,7 +489,7 @@
         List<int> orphanIds = GutterDataStore.ExtractOrphanedRevitIds(rebuilt, drainPoints);
 
         // Select the newly created run (longest new one)
-        HashSet<string> newEdgeIds = new(result.NewEdges.Select(e => e.Id));
+        HashSet<string> newEdgeIds = new(newEdges.Select(e => e.Id));
         // A run counts as new if it holds at least one of the new edges. This can include an
         // existing run that absorbed new edges.
         List<GutterRun> newlyCreatedRuns = rebuilt.Where(r => edges.Any(e => e.ParentRunId == r.Id &&
@@ -585,14 +617,57 @@
         // Unlike the build action, this callback fires even when both lists are empty.
         OnGenerateCompleted?.Invoke(createdIds, errors);
 
-        int skipped = result.SkippedEdges;
-        // The summary counts new edges and drain points, plus skipped edges when there are any.
-        string summary = Strings.GetFormat("Info_GenerateSummary_Format", result.NewEdges.Count, result.NewDrainPoints.Count);
+        // The summary counts new edges and drain points of all roofs, plus skipped edges when
+        // there are any.
+        string summary = Strings.GetFormat("Info_GenerateSummary_Format", newEdges.Count, newDrainPoints.Count);
         if (skipped > 0) summary += Strings.GetFormat("Info_GenerateSummary_Skipped_Format", skipped);
+        // Roofs that gave nothing are reported too, each distinct message on its own line.
+        foreach (string message in emptyRoofMessages)
+            summary += "\n" + message;
         EditModeManager.EditWindow?.ShowInfoMessage(summary);
 
         EditModeManager.RefreshRendererData(force: true);
         uidoc.RefreshActiveView();
+    }
+    #endregion
+    #region TakePreselectedRoofs
+
+
+    /// <summary>
+    /// Returns the roofs in the current Revit selection and deselects them, so the next start of
+    /// the action prompts again. Other selected elements are ignored and stay selected.
+    /// </summary>
+    private static List<Element> TakePreselectedRoofs(UIDocument uidoc, Document doc)
+    {
+        // The filter of the pick prompt also decides here what counts as a roof.
+        ISelectionFilter roofFilter = new RoofOnlySelectionFilter();
+        List<Element> roofs = [];
+        List<ElementId> otherIds = [];
+
+        // Sorting by id makes the result independent of the order in which roofs were selected.
+        foreach (ElementId id in uidoc.Selection.GetElementIds().OrderBy(i => i.Value))
+        {
+            Element? element = doc.GetElement(id);
+            if (element != null && roofFilter.AllowElement(element))
+                roofs.Add(element);
+            else
+                otherIds.Add(id);
+        }
+
+        // Without a roof the selection is left alone.
+        if (roofs.Count == 0)
+            return roofs;
+
+        try
+        {
+            uidoc.Selection.SetElementIds(otherIds);
+        }
+        catch
+        {
+            /* deselecting optional */
+        }
+
+        return roofs;
     }
     #endregion
     #region GetName
